The label pool in the tutorial world labels panel spells out the same steps more than once. Looking for a widget that the current pass has not claimed and that holds a given key is written twice, with the test phrased in opposite ways. Freeing a widget, by clearing its key and hiding it, is also written twice. If one copy changes without the other, labels could keep a stale key or be matched wrongly. Please state each rule once. Widget choice, pool order, fade-in timing and what is shown must all stay as they are.

The pool relies on two small rules. One says which widget answers to a key: the first in pool order that is not Used and whose Key equals the wanted one. The other says what it means for a widget to become free: its Key goes back to the empty string and its Root is hidden. Both rules are written out at every place that needs them, so a reader has to compare the copies to learn that they agree.

The lookup copies are the less obvious pair. Assign starts with a null local, walks the pool, skips an entry when it is Used or its Key differs, then stores the match and breaks. FreeLabel walks the same pool and returns an entry when it is not Used and its Key is empty. By negation these are the same predicate, with the empty key as one particular argument. The freeing copies are plainer: the tail of Assign and the body of HideAll each set the Key and call SetDisplay with false, in that order.

I want one private lookup that takes the key and returns the widget or null, and one private static method that frees a single widget. Assign then asks the lookup for the marker's key, and FreeLabel asks it for the empty key first. The null result fits what Assign already tests straight after its loop, so the branch that gives a marker a different widget and restarts its fade needs no change. The remark about duplicate keys stays at the call in Assign, because that is where it explains something.

FreeLabel also has a fallback for when no widget has an empty key: it settles for an unclaimed one that still holds a key from the previous view. I considered folding that into the lookup by letting a null key mean any key. That would save a loop, but it would give the lookup a second meaning that each caller has to remember, and the fallback is a different question anyway. I leave it as its own step. A List.Find call with a lambda would also work, but the plain indexed loop matches the surrounding code and captures nothing.

Take a pool of three widgets with keys "a", "b" and "b", where only the first is Used. Asking for "b" today skips index 0, stops at index 1 and leaves index 2 alone; the shared lookup returns index 1 as well. Once index 1 is claimed, a second marker with key "b" gets index 2 under both forms. Asking for "c" leaves the local null today, and the lookup returns null, so the same branch is entered.

For the free case, take keys "a", "b" and the empty string, again with only the first claimed. FreeLabel passes over "b" and returns index 2 today, and it still does when it goes through the lookup. The preference for an already empty widget over one holding an old key therefore survives. If index 2 held "c" instead, the first search would find nothing and the fallback would be reached, exactly as now.

On the freeing side, the tail of Assign has to keep adding each unclaimed widget to the assigned list after freeing it, since the pool is refilled from that list. The helper must not touch the list, so the add stays in the loop. HideAll shrinks to one call per widget. The note there about why keys are cleared describes the act of freeing, so it belongs on the helper, where it covers both callers. I leave Used out of the helper, because neither present copy writes it and resetting it would be a new effect.

All of this is private to the panel, so nothing outside should notice. A test, if the widgets can be reached from one, should pin down three things: two markers with equal keys get separate widgets, a persisting key keeps its widget when the view changes, and hiding everything leaves every key empty. I would compare the order of the pool before and after as well, since first match wins in both searches.

@@ -176,15 +176,9 @@
                 string text = Copy.TutorialMarkerLabel(marker.Label);
                 if (text == "") continue;
                 string key = KeyOf(marker);
-                LiveLabel live = null;
-                for (int j = 0; j < pool.Count; j++)
-                {
-                    // The first unclaimed widget with the same key wins; a duplicate key within
-                    // one view falls through to a free or new widget.
-                    if (pool[j].Used || pool[j].Key != key) continue;
-                    live = pool[j];
-                    break;
-                }
+                // The first unclaimed widget with the same key wins; a duplicate key within one
+                // view falls through to a free or new widget.
+                var live = FindUnclaimed(key);
                 if (live == null)
                 {
                     // A widget taken here restarts its fade, because BornMs is reset along with
@@ -204,19 +198,28 @@
             for (int j = 0; j < pool.Count; j++)
             {
                 if (pool[j].Used) continue;
-                pool[j].Key = "";
-                HudText.SetDisplay(pool[j].Root, false);
+                Release(pool[j]);
                 assigned.Add(pool[j]);
             }
             pool.Clear();
             pool.AddRange(assigned);
         }
 
+        /// <summary>
+        /// The first widget in pool order that holds the given key and is not claimed yet, or null.
+        /// </summary>
+        private LiveLabel FindUnclaimed(string key)
+        {
+            for (int j = 0; j < pool.Count; j++)
+                if (!pool[j].Used && pool[j].Key == key) return pool[j];
+            return null;
+        }
+
         /// <summary>An orphaned widget may change owners immediately: it is invisible with key "".</summary>
         private LiveLabel FreeLabel()
         {
-            for (int j = 0; j < pool.Count; j++)
-                if (!pool[j].Used && pool[j].Key == "") return pool[j];
+            var idle = FindUnclaimed("");
+            if (idle != null) return idle;
             // Falls back to an unclaimed widget that still holds a key from the previous view; the
             // caller then overwrites that key.
             for (int j = 0; j < pool.Count; j++)
@@ -236,12 +239,17 @@
 
         private void HideAll()
         {
-            for (int j = 0; j < pool.Count; j++)
-            {
-                // Keys are cleared too, so hidden widgets are only ever picked up as fresh labels.
-                pool[j].Key = "";
-                HudText.SetDisplay(pool[j].Root, false);
-            }
+            for (int j = 0; j < pool.Count; j++) Release(pool[j]);
+        }
+
+        /// <summary>
+        /// Hides a widget and frees it. The key is cleared too, so a hidden widget is only ever
+        /// picked up as a fresh label.
+        /// </summary>
+        private static void Release(LiveLabel live)
+        {
+            live.Key = "";
+            HudText.SetDisplay(live.Root, false);
         }
 
         private static string KeyOf(TutorialMarker m)
